Fan point settings that only make sense together can currently be changed only one at a time. Every assignment announces its own change, so whoever applies the fan to the nailboard also acts on half-finished combinations, such as a new span with the old spacing.

Callers should be able to set three groups in one go: span, spacing and direction; inner pin note visibility, type and prefix; alignment and offset. Each group should be announced as a single change, or not at all if nothing differs. A missing value must leave the whole group untouched. Setting properties individually must keep working as it does today.

This class holds the settings of one fan point, and callers change them through the setters. Each setter raises PropertyChanged when the assigned value is not == to the current one. That is right for a single setting, but it means that the number of notifications equals the number of properties that differ, however closely those properties belong together.

The cost lies in what the notification triggers. The occurrence classes that hand out a fan subscribe to PropertyChanged and assign the sender back to their own Fan property, and that assignment most likely ends in GetChangeNbFanSupportCmd, which reads the current values back. So each notification probably becomes a full nailboard command, built from whatever mixture of old and new values the object holds at that moment.

Take a fan with span 60, spacing 10 and direction 0 that should become 90, 15 and 180. Today the caller assigns three properties and subscribers are called three times. The first time they find 90, 10, 0, the second time 90, 15, 0, and only the third time the wanted 90, 15, 180. Two of those states were never asked for. With SetWireAngles all three fields are stored first and the event is raised once, so the only state a subscriber meets is 90, 15, 180.

I considered a general way to suspend notifications, with a begin and an end call around arbitrary assignments. It would cover every combination, but it adds a mode to the object: a forgotten end call silences it for good, and an exception in between leaves it half changed. The settings here fall into natural groups, so a method per group is simpler and cannot be left open. The three groups I pick are the wire angles, the inner note with its visibility, type and prefix, and the alignment with its offset. In each of them a partial update describes a layout or label nobody wants.

Null handling needs some care. If SetWireAngles merely called the three setters in turn, a null direction would be rejected only after span and spacing had been stored and announced. So every property-object argument goes through Validations.ValidateNonNullArguments before any field is touched, and a rejected call leaves the group as it was. The inner note mixes a BooleanProperty and a TextProperty, which have no common type that an implicitly typed array could infer, so those two are validated in separate calls. The enum arguments are value types and need no such check.

The comparison stays in the spirit of the setters: a group counts as unchanged only when every member is == to its current value, and then the method returns without raising anything. Suppose the inner note is hidden with prefix A, and SetInnerNote gets a visible flag, the present type and prefix B. Two members differ, so there is one notification, where separate assignments would give two. If the caller passes back the very values it has just read from the three properties, there should be none. Whether two separately built AngleProperty objects with the same angle count as equal depends on that type's own operator, exactly as it does for the setters.

The event also has to say what changed. OnPropertyChanged fills in its argument from CallerMemberName, so calling it bare from a group method would report SetWireAngles as a property name, which is wrong. I pass string.Empty explicitly, which is the usual .NET convention for a change that is not tied to a single property. The occurrence handlers that assign Fan use only the sender, so they are unaffected. One splice fan point handler has a longer body, and I still have to check that it does not branch on the property name.

Existing callers keep their behaviour. The setters stay as they are, including their own property names in the event, and the constructor still fills the fields directly without raising anything. The new methods are purely additional public surface, named after what they set. Their parameters have the same types as the matching properties, so whatever can be assigned to a property can also be passed as an argument.

Three comments would become inaccurate and have to follow: the one at the top that describes the setters as the way to change values, the one on the fields that says they change only through the setters, and the one on OnPropertyChanged that describes only the compiler-supplied name. The last should also explain the empty name, because a later subscriber that looks at it has to expect it.

Tests should pin down, for each group, that several differing values give exactly one event with an empty name and that the handler already sees every new value. They should also check that unchanged values give no event, and that a null in the last position throws nothing away: the earlier members of the group keep their old values and no event is raised. One more case should confirm that a plain assignment to Offset still reports Offset. PropertyChanged is internal, so these tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds the fan-in/fan-out settings of one fan point as API property objects and enums, copied
- * from a harness FanSupport at construction. Callers change these through the setters, and each
- * setter raises PropertyChanged only when the assigned value is not == to the current one.
+ * from a harness FanSupport at construction. Callers change these through the setters, or through
+ * the Set methods for settings that belong together. Either way PropertyChanged is raised at most
+ * once per call, and only when an assigned value is not == to the current one.
  * GetChangeNbFanSupportCmd reads the current values back, turning API enums into harness enums by
  * cast and booleans into CheckState, and passes them to a CmdN2DChangeFanSupport built for that
  * one fan point. The enum conversions depend on the API and harness enums sharing numeric values.
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// The constructor fills these fields directly from FanSupport, so loading raises no
-        /// PropertyChanged. After that they change only through the setters.
+        /// PropertyChanged. After that they change only through the setters and the Set methods.
         /// </summary>
         private ApiFanPointState _state;
         private AngleProperty _wireSpan;
@@ -119,6 +120,24 @@
         }
 
         /// <summary>
+        /// Sets the angle span, spacing and direction of the fan in/out together, as one change.
+        /// </summary>
+        /// <param name="span">The new <see cref="WireSpan"/>.</param>
+        /// <param name="spacing">The new <see cref="WireSpacing"/>.</param>
+        /// <param name="direction">The new <see cref="Direction"/>.</param>
+        public void SetWireAngles(AngleProperty span, AngleProperty spacing, AngleProperty direction)
+        {
+            // All arguments are checked before any field is stored, so a null leaves the whole
+            // group as it was. The other Set methods do the same.
+            Validations.ValidateNonNullArguments(() => new[] { span, spacing, direction });
+            if (span == _wireSpan && spacing == _wireSpacing && direction == _direction) return;
+            _wireSpan = span;
+            _wireSpacing = spacing;
+            _direction = direction;
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets the property indicating whether to show unit for inner pins.
         /// </summary>
         public BooleanProperty ShowUnits
@@ -205,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility, type and prefix of the inner pin note together, as one change.
+        /// </summary>
+        /// <param name="show">The new <see cref="InnerPinNote"/>.</param>
+        /// <param name="type">The new <see cref="InnerNoteType"/>.</param>
+        /// <param name="prefix">The new <see cref="InnerNotePrefix"/>.</param>
+        public void SetInnerNote(BooleanProperty show, ApiFanPointInnerNoteType type, TextProperty prefix)
+        {
+            Validations.ValidateNonNullArguments(() => new[] { show });
+            Validations.ValidateNonNullArguments(() => new[] { prefix });
+            if (show == _innerPinNote && type == _innerNoteType && prefix == _innerNotePrefix) return;
+            _innerPinNote = show;
+            _innerNoteType = type;
+            _innerNotePrefix = prefix;
+            OnPropertyChanged(string.Empty);
+        }
+
         /// <inheritdoc cref="ApiAlignment"/>
         public ApiAlignment Alignment
         {
@@ -230,6 +266,20 @@
                 _offset = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the alignment of the fan in/out and its offset together, as one change.
+        /// </summary>
+        /// <param name="alignment">The new <see cref="Alignment"/>.</param>
+        /// <param name="offset">The new <see cref="Offset"/>.</param>
+        public void SetAlignment(ApiAlignment alignment, LengthProperty offset)
+        {
+            Validations.ValidateNonNullArguments(() => new[] { offset });
+            if (alignment == _alignment && offset == _offset) return;
+            _alignment = alignment;
+            _offset = offset;
+            OnPropertyChanged(string.Empty);
         }
 
         internal FanPointProperties(FanSupport fanSupport)
@@ -310,8 +360,9 @@
         internal event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, for example "Offset". With no
-        /// subscribers, the null-conditional call does nothing.
+        /// CallerMemberName supplies the calling property's name, for example "Offset". The Set
+        /// methods pass an empty name instead, because their change is not tied to one property.
+        /// With no subscribers, the null-conditional call does nothing.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
